The surcharge by amount and the surcharge by percentage each carry their own copy of two steps: taking the sale items back to their gross value, and copying the recalculated values into the order rows. The two copies match today, but nothing keeps them that way. A change to one alone would make the same order store different totals or unit prices depending on which field the user filled in. Each of the two steps should be written once and used by both calculations. Stored values, their order and the errors raised must stay exactly as they are.

CalculaAcrescimoItensPorValor and CalculaAcrescimoItensPorPercentual open and close in the same way. Each begins with a loop that sets VlrTotal to VlrTotal plus Desconto.Value minus Acrescimo.Value, and each ends with a loop that copies six fields from ItensVenda into the Tab of the row at the same index in _bsPedido.PedidoItens. The expressions are the same in both methods; only the comments around them differ.

The weakness is not a wrong number today. The rule for what an item's gross value is, and the rule for what the order row receives, both live in two places. If someone changes how PRECOVEND is derived in the amount version and forgets the percentage version, the same order ends up with unit prices that depend on which box the user typed in. That kind of divergence is hard to spot, because each method still looks correct when read alone.

I want each rule to have one home. The opening loop becomes a private method, desfazDescontoAcrescimoItens, and the closing loop becomes another, copiaItensParaPedido. Both work on the form's own ItensVenda and _bsPedido, just as the loops do now, so neither needs a parameter or a return value. The names follow the lower-case verb style of calculaValor in the same region.

The more ambitious route is a single method that takes the amount or percentage plus the kind of spreading, with the two existing methods reduced to one call each. I hold back from that. The stage between the two shared steps belongs to each method, and it still has to be checked whether both versions of it could be swapped without an effect on the item values. The first and last steps are plainly identical, so sharing them carries no such doubt.

The other tempting shortcut is to let one method call the other after converting a percentage into an amount. That would bring a rounding step into a path that does not have it in these loops, and stored values could move by a cent. The aim here is to keep every result as it is, so I leave the two entry points independent and share only what is literally the same.

Take an item with VlrTotal 90, Desconto 10 and Acrescimo 5. Under the present lines either method computes 90 + 10 - 5 and starts from a base of 95. Under the new lines both call desfazDescontoAcrescimoItens, which evaluates the same expression over the same list and leaves 95 as well. The difference is only that there is one expression to read and to change.

For the closing step, take an item whose VlrTotal is 93 with a Qtde of 3. Today both loops write TOTALITEM 93 and PRECOVEND 31, followed by PERDESC, VLRDESC, PERACRES and VLRACRES straight from the item. copiaItensParaPedido performs the same six assignments in the same sequence, so the row ends up with the same content whichever field the surcharge came from.

The failure cases deserve the same care. With a Qtde of zero, the present loop writes TOTALITEM for that row and then raises DivideByZeroException on PRECOVEND, with earlier rows already complete. The shared method keeps TOTALITEM ahead of the division and adds no guard, so the exception type and the half-written state are unchanged. Whether a zero quantity should be refused is a separate question, and I do not want to answer it inside a refactor.

The index pairing behaves the same too. The loop runs up to ItensVenda.Count and addresses PedidoItens with the same index, so the order must hold at least as many rows, in the same order. If it holds fewer, the access fails at the same item as before. With an empty ItensVenda both shared steps do nothing, exactly like the loops they replace.

One property of the opening step becomes more important once it has a name: it is not safe to run twice. On the item above, a first pass takes 90 to 95, and a second would take it to 100, because Desconto and Acrescimo themselves are not cleared. Inline, nobody would repeat the loop by accident, but a named method invites reuse. I therefore state in its summary that it runs once per calculation, before the new surcharge is spread.

The comments have to move with the code. The alignment rule and the unit price example, including the note about a zero quantity, belong with the single copying loop, so they go there. At the start of the amount version I keep the example of 90, 10 and 5 giving 95, since it explains why the step is needed at that point. The short Portuguese comment above each copying step stays true above the call that takes its place.

I place the undoing method at the top of the CalculosPedidos region, ahead of the two calculations that start with it. The copying method goes just before calculaValor, still inside the same region. Both are private, so nothing outside the form can come to depend on them. As frmPedido is a partial class, the two new names still have to be checked against its other parts, though a clash is unlikely and would show up at compile time.

Callers need no change. The form's event code uses both calculations, and the client and seller code uses the amount version, always without arguments; the names, signatures and private visibility of the two methods stay put. No text, setting or stored field is touched either, so an order saved after this change is the same as one saved before it.

A test should pin down parity between the two paths. With a few items that have different quantities, an existing discount and an old surcharge, it should apply an amount and check all six fields of every row, then do the same from a percentage. Applying the same surcharge twice in a row is worth including, since it shows the old one is undone and not accumulated. A zero-quantity item should still raise DivideByZeroException in both, with that row's TOTALITEM already written.

@@ -29,16 +29,26 @@
     {
         #region CalculosPedidos
         /// <summary>
+        /// Takes every item in ItensVenda back to its gross value: total + discount - surcharge.
+        /// Shared by the amount and percentage surcharge calculations. Desconto and Acrescimo are
+        /// not cleared, so it must run only once per calculation, before the new surcharge is
+        /// spread.
+        /// </summary>
+        private void desfazDescontoAcrescimoItens()
+        {
+            for (int i = 0; i < ItensVenda.Count; i++)
+                ItensVenda[i].VlrTotal = ItensVenda[i].VlrTotal + ItensVenda[i].Desconto.Value - ItensVenda[i].Acrescimo.Value;
+        }
+
+        /// <summary>
         /// Surcharge amount version: the whole value in txtValorAcrescimo is shared out over the
         /// items, and each item's total is rebuilt from its gross value.
         /// </summary>
         private void CalculaAcrescimoItensPorValor()
         {            
-            // Takes each item back to its gross value by undoing its current discount and
-            // surcharge, so the old surcharge is not counted twice. Example: VlrTotal 90, Desconto
-            // 10, Acrescimo 5 gives a base of 95.
-            for (int i = 0; i < ItensVenda.Count; i++)
-                ItensVenda[i].VlrTotal = ItensVenda[i].VlrTotal + ItensVenda[i].Desconto.Value - ItensVenda[i].Acrescimo.Value;
+            // Each total goes back to its gross value, so the old surcharge is not counted twice.
+            // Example: VlrTotal 90, Desconto 10, Acrescimo 5 gives a base of 95.
+            this.desfazDescontoAcrescimoItens();
 
             // The list is passed by reference; the loop below reads each item's Acrescimo as this
             // call leaves it.
@@ -54,20 +64,7 @@
 
             
             //Atualiza as informações no pedido
-            for (int i = 0; i < ItensVenda.Count; i++)
-            {
-                // Copies by index into the order rows, so PedidoItens must hold the items in the
-                // same order as ItensVenda and have at least as many rows.
-                this._bsPedido.PedidoItens[i].Tab.TOTALITEM = this.ItensVenda[i].VlrTotal;
-                // The unit price is derived from the new total. Example: total 93 for Qtde 3 gives
-                // PRECOVEND 31. Qtde is the divisor, so a zero quantity raises
-                // DivideByZeroException here.
-                this._bsPedido.PedidoItens[i].Tab.PRECOVEND = this.ItensVenda[i].VlrTotal / this.ItensVenda[i].Qtde;
-                this._bsPedido.PedidoItens[i].Tab.PERDESC = this.ItensVenda[i].Desconto.Percent;
-                this._bsPedido.PedidoItens[i].Tab.VLRDESC = this.ItensVenda[i].Desconto.Value;
-                this._bsPedido.PedidoItens[i].Tab.PERACRES = this.ItensVenda[i].Acrescimo.Percent;
-                this._bsPedido.PedidoItens[i].Tab.VLRACRES = this.ItensVenda[i].Acrescimo.Value;
-            }
+            this.copiaItensParaPedido();
         }
 
         /// <summary>
@@ -77,10 +74,8 @@
         private void CalculaAcrescimoItensPorPercentual()
         {
 
-            // Returns each total to its gross value (total + discount - surcharge) before the new
-            // surcharge is spread.
-            for (int i = 0; i < ItensVenda.Count; i++)
-                ItensVenda[i].VlrTotal = ItensVenda[i].VlrTotal + ItensVenda[i].Desconto.Value - ItensVenda[i].Acrescimo.Value;
+            // Each total goes back to its gross value before the new surcharge is spread.
+            this.desfazDescontoAcrescimoItens();
 
             // The list is passed by reference; the next loop rebuilds totals from the Acrescimo
             // values each item holds after this call.
@@ -96,17 +91,7 @@
             }
 
             //Atualiza as informações no pedido
-            for (int i = 0; i < ItensVenda.Count; i++)
-            {
-                // Writes back by index, so ItensVenda and PedidoItens must stay aligned item by
-                // item.
-                this._bsPedido.PedidoItens[i].Tab.TOTALITEM = this.ItensVenda[i].VlrTotal;
-                this._bsPedido.PedidoItens[i].Tab.PRECOVEND = this.ItensVenda[i].VlrTotal / this.ItensVenda[i].Qtde;
-                this._bsPedido.PedidoItens[i].Tab.PERDESC = this.ItensVenda[i].Desconto.Percent;
-                this._bsPedido.PedidoItens[i].Tab.VLRDESC = this.ItensVenda[i].Desconto.Value;
-                this._bsPedido.PedidoItens[i].Tab.PERACRES = this.ItensVenda[i].Acrescimo.Percent;
-                this._bsPedido.PedidoItens[i].Tab.VLRACRES = this.ItensVenda[i].Acrescimo.Value;
-            }
+            this.copiaItensParaPedido();
         }
 
         /// <summary>
@@ -142,6 +127,29 @@
                     FNC.tratarDigitos(this._bsPedido.PedidoItens[i].Tab.TOTALITEM, 2).ToString(FNC.formataMascara(2)),
                     this._bsPedido.PedidoItens[i].Tab.NOMEVENDEDOR
                 });
+            }
+        }
+
+        /// <summary>
+        /// Copies the total, unit price, discount and surcharge of every item in ItensVenda into
+        /// the order row with the same index. Shared by the amount and percentage surcharge
+        /// calculations, so both store the same fields in the same way.
+        /// </summary>
+        private void copiaItensParaPedido()
+        {
+            for (int i = 0; i < ItensVenda.Count; i++)
+            {
+                // Copies by index into the order rows, so PedidoItens must hold the items in the
+                // same order as ItensVenda and have at least as many rows.
+                this._bsPedido.PedidoItens[i].Tab.TOTALITEM = this.ItensVenda[i].VlrTotal;
+                // The unit price is derived from the new total. Example: total 93 for Qtde 3 gives
+                // PRECOVEND 31. Qtde is the divisor, so a zero quantity raises
+                // DivideByZeroException here.
+                this._bsPedido.PedidoItens[i].Tab.PRECOVEND = this.ItensVenda[i].VlrTotal / this.ItensVenda[i].Qtde;
+                this._bsPedido.PedidoItens[i].Tab.PERDESC = this.ItensVenda[i].Desconto.Percent;
+                this._bsPedido.PedidoItens[i].Tab.VLRDESC = this.ItensVenda[i].Desconto.Value;
+                this._bsPedido.PedidoItens[i].Tab.PERACRES = this.ItensVenda[i].Acrescimo.Percent;
+                this._bsPedido.PedidoItens[i].Tab.VLRACRES = this.ItensVenda[i].Acrescimo.Value;
             }
         }
 
